AssetBundleAtlasLoader misbehaves when things change while a load is waiting. Two overlapping loads from the same bundle can end in a duplicate-key exception, so the second object never gets its atlas. If an object is asked for a second image before the first arrives, the slower, older one can overwrite it. Objects destroyed in the meantime break the load or the finish step. Overlapping loads should all succeed, an object should end up with the image requested last, superseded requests should end quietly, and destroyed objects should be skipped both on load and on finish.

StartLoadAndSetAtlasSprite is a coroutine, and the weakness is in what it assumes across its waits. It looks the bundle name up in asset_bundle_dic, and on a miss it yields on LoadBundle, which can take any number of frames. When it resumes it acts as if nothing has moved: the cache still lacks the name, the object still exists, and the object still wants this image. Each of those can be false by then.

The first failure is the cache. Two calls for "icons/sword" and "icons/shield" started in the same frame, on two different objects, both miss "icons" and both wait. The first to resume loads the prefab, takes the UIAtlas, unloads the bundle and calls Add. The second resumes past the lookup, so it goes through the same steps and reaches Add with the key "icons" already present. Dictionary.Add throws ArgumentException on a duplicate key, and the SetAtlas call further down never runs for the second object.

The second call can also fail sooner. The first has already called UnloadBundle for that name, so asking the bundle for its prefab again may well return nothing, depending on how AssetBundleLoader treats repeated loads. In that case the outcome is the "prefab is null" error, even though a perfectly good atlas for "icons" is sitting in the dictionary. Replacing Add with an indexer assignment would silence the exception but leave this path open, so I don't consider it enough.

The right point for the fix is directly after the wait on LoadBundle: look in the cache once more, and only touch the prefab if the name is still missing. With the two calls above, the first stores "icons" and the second finds it on the repeated lookup, skips the prefab and carries on with its own sprite name "shield". Both objects are then served from one atlas.

I considered making the second call wait on the first by marking the bundle as loading. That saves a load request, but a Unity coroutine can be stopped part way, for instance when its host is deactivated, and the mark would then stay set and leave later calls waiting forever. Looking again after the wait has no state that can get stuck, at the price of possibly asking LoadBundle twice, which already happens today.

UnloadBundle needs some care. Today each call that gets through the prefab step pairs its LoadBundle with an UnloadBundle, including the second one just before Add throws. I keep that pairing: the unload runs whether the atlas came from the prefab or from the repeated lookup. Otherwise a bundle really loaded twice could stay in memory. The two error exits keep their messages and still leave without unloading, because changing that is a different question about failed bundles.

The second failure concerns one object with two requests. Suppose a slot asks for "icons/sword" while "icons" is not cached, and then, because its content has changed, for "weapons/axe" while "weapons" is. The later request waits a single frame and puts "axe" on the slot. Some frames later the load of "icons" ends and the first coroutine calls SetAtlas with "sword". The slot now shows the image nobody wants any more, purely because it was slower.

To settle that, each request takes a number, and the loader remembers the newest number per object. In the example the sword request is 1 and the axe request is 2. When request 2 arrives it matches the remembered number, the entry is removed and "axe" is applied. When request 1 arrives there is no entry for the object, so it stops before SetAtlas. If the older one finishes first, it finds 2 remembered, stops as well, and leaves that entry in place for the newer one.

A superseded request still does the useful part of its work, because the check comes after the atlas has been stored, so the next request for "icons" benefits. Its coroutine simply ends. A caller that waits on it is released before the newer image has necessarily arrived, which seems acceptable to me since the older caller no longer has a say in that object. One consequence is that an object re-requested before every resume would keep postponing its image; starting a load on every frame would be an odd use of this method.

I key the numbers by GetInstanceID rather than by the GameObject itself. The id is read once, before any wait, so nothing later depends on hashing or comparing an object that may have been destroyed. The entry goes away when the newest request ends, including on both error exits, so the table holds only pending work, apart from an entry whose coroutine was stopped from outside. Such a leftover is two integers and is overwritten by the next request for that object. When the newest request fails, an older pending one is not revived: the object keeps what it had, which I prefer to an image already replaced.

Destruction is the third case. If the object disappears during the wait, Unity's null comparison turns true and there is nothing left to decorate, so the coroutine ends quietly. I separate this from an object that is already missing when the call begins, which is a caller's mistake: that one gets the id 0 and still reaches SetAtlas, so it is reported there as before. A blanket early return on null would hide that mistake.

StartFinishProcess has the same blind spot. It walks the recorded objects and calls SetActive(false) and SetActive(true) on each. A destroyed entry makes the first of those throw, so the objects after it are not toggled, and the clearing of the list and the UnloadUnusedAssets call that its summary promises do not happen. With three recorded objects and the second destroyed, only the first is refreshed today; skipping the dead one refreshes the first and the third and lets the process run to its end.

I deliberately leave one thing in that loop alone. It switches every living object on, including one that was hidden after its atlas arrived. Some screen may count on that, so I don't alter it here. I also don't make finishing cancel pending loads: a load that completes after it is still applied and cached again, as now. The numbering is per loader instance, so two loaders working on the same object remain independent of each other.

Tests should drive the coroutines by hand with a controllable bundle loader. The cases worth pinning down are two objects sharing an uncached bundle, with both receiving their atlas and no exception; one object with a slow and then a fast request, checked in both completion orders; an object destroyed during the wait, with the coroutine ending quietly; an object missing from the start, which still has to fail loudly; and a finish with a destroyed entry between two living ones. The plain single-load case belongs there too, so that the extra check is shown not to swallow an ordinary request.

@@ -705,6 +705,17 @@
 	private LinkedList<GameObject> object_list;
 
 	/// <summary>
+	/// Number of the newest request per object instance id; an entry is removed when that request
+	/// ends, so only objects with a pending load are listed.
+	/// </summary>
+	private readonly Dictionary<int, int> newest_request_dic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number handed out to the most recent request, counted over all objects.
+	/// </summary>
+	private int last_request_id = 0;
+
+	/// <summary>
 	/// Splits on either forward slash or backslash.
 	/// </summary>
 	[NonSerialized]
@@ -718,6 +729,46 @@
 
 
 
+	/// <summary>
+	/// Registers a request for the object and returns its number. Any older request for the same
+	/// object that is still waiting is superseded from here on.
+	/// </summary>
+	private int BeginRequest(int obj_id)
+	{
+		last_request_id = (int)(last_request_id + 1);
+		newest_request_dic[obj_id] = last_request_id;
+		return last_request_id;
+	}
+
+
+
+	/// <summary>
+	/// Ends a request and returns whether it was still the newest one for the object. A superseded
+	/// request returns false and leaves the entry of the newer one in place.
+	/// </summary>
+	private bool EndRequest(int obj_id, int request_id)
+	{
+		int newest_id = 0;
+		if (!newest_request_dic.TryGetValue(obj_id, out newest_id))
+		{
+			// The newer request has already ended and removed the entry.
+			return false;
+		}
+		if (newest_id != request_id)
+		{
+			return false;
+		}
+		newest_request_dic.Remove(obj_id);
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Coroutine that loads the atlas named by path, or takes it from the cache, and applies it to
+	/// obj. Calls may overlap: when obj is requested again before this call is done, or is
+	/// destroyed meanwhile, the call ends without touching it.
+	/// </summary>
 	public IEnumerator StartLoadAndSetAtlasSprite(GameObject obj, string path)
 	{
 		// "icons/sword" gives bundle "icons" and sprite "sword"; a path with no separator leaves
@@ -729,6 +780,10 @@
 			asset_bundle_name = path_arr[0];
 		if ((path_arr.Length > 1))
 			sprite_name = path_arr[1];
+		// The id is read before any wait, while obj is known to be alive. 0 stands for an obj that
+		// is missing from the start, which is still passed on to SetAtlas.
+		int obj_id = ((obj == null) ? 0 : obj.GetInstanceID());
+		int request_id = BeginRequest(obj_id);
 		UIAtlas atlas = null;
 		if (!asset_bundle_dic.TryGetValue(asset_bundle_name, out atlas))
 		{
@@ -746,29 +801,48 @@
 			// finish_cb only logs, so execution continues after a failed load and relies on the
 			// prefab null check below.
 			yield return AssetBundleLoader.Instance.LoadBundle(asset_bundle_name, finish_cb);
-			// Expects a prefab inside the bundle with the same name as the bundle that carries the
-			// UIAtlas.
-			var prefab = AssetBundleLoader.Instance.Load<UnityEngine.GameObject>(asset_bundle_name, asset_bundle_name);
-			if ((prefab == null))
-			{
-				Debug.LogError("prefab is null. name=" + asset_bundle_name);
-				yield break;
-			}
-			atlas = prefab.GetComponent<UIAtlas>();
-			if ((atlas == null))
-			{
-				Debug.LogError("atlas is null. name=" + asset_bundle_name);
-				yield break;
-			}
-			prefab.SetActive(false);
+			// An overlapping call may have cached the same bundle during the wait, and may have
+			// unloaded it too, so the cache is asked again before the prefab is.
+			if (!asset_bundle_dic.TryGetValue(asset_bundle_name, out atlas))
+			{
+				// Expects a prefab inside the bundle with the same name as the bundle that carries
+				// the UIAtlas.
+				var prefab = AssetBundleLoader.Instance.Load<UnityEngine.GameObject>(asset_bundle_name, asset_bundle_name);
+				if ((prefab == null))
+				{
+					Debug.LogError("prefab is null. name=" + asset_bundle_name);
+					EndRequest(obj_id, request_id);
+					yield break;
+				}
+				atlas = prefab.GetComponent<UIAtlas>();
+				if ((atlas == null))
+				{
+					Debug.LogError("atlas is null. name=" + asset_bundle_name);
+					EndRequest(obj_id, request_id);
+					yield break;
+				}
+				prefab.SetActive(false);
+				// Once cached, later calls for the same bundle skip loading entirely.
+				asset_bundle_dic.Add(asset_bundle_name, atlas);
+			}
+			// Every LoadBundle above is paired with an unload, also when the atlas came from the
+			// overlapping call.
 			AssetBundleLoader.Instance.UnloadBundle(asset_bundle_name);
-			// Once cached, later calls for the same bundle skip loading entirely.
-			asset_bundle_dic.Add(asset_bundle_name, atlas);
 		}
 		else
 		{
 			// The cached path also yields one frame, so both paths wait before applying the atlas.
 			yield return null;
+		}
+		// A slower, older request must not overwrite the image that was asked for last.
+		if (!EndRequest(obj_id, request_id))
+		{
+			yield break;
+		}
+		// obj existed when the call began but was destroyed during the wait.
+		if (obj == null && obj_id != 0)
+		{
+			yield break;
 		}
 		UIUtil.SetAtlas(obj, atlas, sprite_name);
 		var idx = 0;
@@ -786,8 +860,8 @@
 
 	/// <summary>
 	/// Logs each cached bundle name and drops the cache, then a frame later toggles every recorded
-	/// object off and on, clears the list and calls UnloadUnusedAssets so atlases no longer
-	/// referenced can be freed.
+	/// object that still exists off and on, clears the list and calls UnloadUnusedAssets so atlases
+	/// no longer referenced can be freed.
 	/// </summary>
 	public IEnumerator StartFinishProcess()
 	{
@@ -799,6 +873,12 @@
 		yield return null;
 		foreach(GameObject obj in (object_list as LinkedList<GameObject>))
 		{
+			// An object destroyed since it got its atlas would throw here and keep the rest of the
+			// list from being processed.
+			if (obj == null)
+			{
+				continue;
+			}
 			obj.SetActive(false);
 			obj.SetActive(true);
 		}
